AgeAudio only gives sound feedback for the left mouse button. Controls that react to a right or middle click stay silent on press and release, and whoever sets up the component has no way to change that. It should be possible to choose, per component, a press event and a release event for buttons other than the left one, separate from the left button's events. Components that do not set them must behave exactly as they do today, and assigning an audio template must not touch the new settings. Comments describing which button posts what should stay accurate.

MouseDown and MouseUp both compare mouseEventData.MouseButtonIndex with AgeTools.MouseButton.Left and do nothing when it differs. The handlers receive the button index, so they are probably called for other buttons too, but a non-left press or release falls through without posting anything. No setting can influence this: the mouse press and release IDs are only ever read inside the left-button branch. A control with a right-click action therefore cannot have click audio through this component.

The need is a second pair of IDs, one for press and one for release, used when the button is not the left one. I store them the way the neighbouring IDs are stored: a private serialized int with a public uint property that casts it. That keeps the configuration uniform, and it lets the new branches use the same test as the existing ones, where an ID of 0 means that nothing is posted.

The simplest alternative is a flag that drops the left-button check, so that every button posts the existing IDs. I do not like it, because a right click would then necessarily sound like a left click, and in an interface the two usually mean different things. Separate IDs cover that case as well, since the same value can be entered in both pairs. Another route is a pair for each button, but that adds more fields to every component for buttons that are rarely used. One shared pair for everything other than left needs only the comparison already present, so an else branch is enough.

Take a component whose mouseDownEventID is 120, with the audio interface set. A left press posts 120 under the present lines, and a press with any other index posts nothing. With the new lines and otherMouseDownEventID set to 340, the left press still posts 120 and the other press posts 340. If otherMouseDownEventID stays at 0, the other press goes into the else branch, fails the zero test and posts nothing, which is exactly today's result. Release works the same way with its own ID, so a component can have a press sound without a release sound.

The default matters because existing components have no saved value for the new fields. An int field without an initializer starts at 0, so prefabs and scenes already in use should load with the feature switched off. I also keep the null test on AgeAudioInterface in both new branches, so that an early click, before the game has supplied its audio object, stays harmless. The new events go through the existing PostEvent overload that takes a uint, so the abstract interface does not grow and GuiAudioProxy, which implements it, needs no change.

Templates need a decision. ApplyTemplate copies IDs from an AgeAudioTemplate, and that type would need matching members before it could supply the new pair. I leave it out: the values set on the component survive the assignment, just as the comment there already says of the enable and disable IDs. That comment has to name the new IDs too, otherwise a reader could take their absence for an oversight. Extending the template can follow separately if shared right-click sounds turn out to be wanted.

Some other comments become misleading as well. The descriptions of MouseDownEventID and MouseUpEventID speak of the mouse in general, so they should say the left button now that another pair exists. The remark in MouseDown that only the left button posts down and up events becomes plainly false and has to describe the split. The serialized fields should show up in Unity's default inspector, but if this component has a custom editor, it still has to be checked whether that editor lists its fields by name.

A test should install a recording AgeAudioInterface and send both handlers a left and a non-left index. It should pin down that left posts only the left IDs, that non-left posts only the new ones, and that zero in the new pair posts nothing. It should also assign a template to a component with the new IDs set and confirm that they keep their values. A last case with no interface installed should show that a non-left click passes quietly.

@@ -75,7 +75,7 @@
     }
 
     [SerializeField] private int mouseDownEventID;
-    /// Return the ID of the event that must be fired whe the mouse is pressed
+    /// Return the ID of the event that must be fired when the left mouse button is pressed
     public uint MouseDownEventID
     {
         get { return (uint)mouseDownEventID; }
@@ -83,11 +83,29 @@
     }
 
     [SerializeField] private int mouseUpEventID;
-    /// Return the ID of the event that must be fired whe the mouse button is released
+    /// Return the ID of the event that must be fired when the left mouse button is released
     public uint MouseUpEventID
     {
         get { return (uint)mouseUpEventID; }
         private set { mouseUpEventID = (int)value; }
+    }
+
+    [SerializeField] private int otherMouseDownEventID;
+    /// Return the ID of the event that must be fired when any mouse button other than the left
+    /// one is pressed
+    public uint OtherMouseDownEventID
+    {
+        get { return (uint)otherMouseDownEventID; }
+        private set { otherMouseDownEventID = (int)value; }
+    }
+
+    [SerializeField] private int otherMouseUpEventID;
+    /// Return the ID of the event that must be fired when any mouse button other than the left
+    /// one is released
+    public uint OtherMouseUpEventID
+    {
+        get { return (uint)otherMouseUpEventID; }
+        private set { otherMouseUpEventID = (int)value; }
     }
 
     [SerializeField] private int onVisibleEventID;
@@ -154,12 +172,18 @@
 
     public void MouseDown(AgeMouseEventData mouseEventData)
     {
-        // Only the left button posts down and up events.
+        // The left button has its own down and up events, all the other buttons share a second
+        // pair.
         if (mouseEventData.MouseButtonIndex == (int)AgeTools.MouseButton.Left)
         {
             if (0 != MouseDownEventID && null != AgeAudioInterface)
                 AgeAudioInterface.PostEvent(MouseDownEventID);
         }
+        else
+        {
+            if (0 != OtherMouseDownEventID && null != AgeAudioInterface)
+                AgeAudioInterface.PostEvent(OtherMouseDownEventID);
+        }
     }
 
     public void MouseUp(AgeMouseEventData mouseEventData)
@@ -168,6 +192,11 @@
         {
             if (0 != MouseUpEventID && null != AgeAudioInterface)
                 AgeAudioInterface.PostEvent(MouseUpEventID);
+        }
+        else
+        {
+            if (0 != OtherMouseUpEventID && null != AgeAudioInterface)
+                AgeAudioInterface.PostEvent(OtherMouseUpEventID);
         }
     }
 
@@ -213,8 +242,8 @@
 
     private void ApplyTemplate(AgeAudioTemplate template)
     {
-        // The enable and disable IDs are not part of the template, so they keep the values set on
-        // this component.
+        // The enable and disable IDs and the IDs for the other mouse buttons are not part of the
+        // template, so they keep the values set on this component.
         MouseEnterEventID = template.MouseEnterEventID;
         MouseLeaveEventID = template.MouseLeaveEventID;
         MouseDownEventID = template.MouseDownEventID;
